When a staff row has no description, its default is just the staff_id, even if the person's name is already filled in on that row. Staff lists and lookups then show a bare code where a readable name was available. The default description should be the person's name when the row has one, and staff_id otherwise. Descriptions that are already set must stay as they are.

DefaultValues looks at the description column, treats DBNull and the empty string alike as missing, and copies staff_id into it. It never looks at the name columns, so a row that arrives with the person's name filled in still ends up labelled by its code. That matters because the description is what people read elsewhere: the multiple-task presenter appends it to a staff list, and the staff contact auto-completer offers it next to staff_id. With the present default, that completer has the same code in both fields.

I keep the existing test for a missing description and change only the value that fills it. The name columns are the natural source, joined in first, middle, last order with single spaces. I considered user_name as well, but it is a login rather than a label and would read no better than staff_id. Putting the joining in a small private method keeps DefaultValues readable, and staff_id stays as the fallback, so a blank new row is labelled exactly as it is now.

Take staff_id "S001", first_name "Ann", an empty middle_name, last_name "Lee" and a DBNull description. Today the description becomes "S001"; with the new lines it becomes "Ann Lee". With the same staff_id and all three name columns empty, both versions give "S001". A description of "Senior auditor" is left alone in either case, because the outer condition is unchanged.

The name parts need some care. Each one can be DBNull, empty or only spaces, and none of those should leave a stray gap, so I skip blank parts and trim the others. A single filled part is enough: a row with only a last name gets that last name. Today the method does not need the name columns to be in the table at all, so a caller with a narrower table must not start to fail; I check that each column exists before reading it. If staff_id is itself DBNull and there is no name, DBNull is still what gets assigned, which is why the helper returns object rather than string. The default is taken once, when it is needed, so correcting a name later does not rewrite a description that is already filled.

The summary comment at the top says the description comes from staff_id, so it has to mention the names too. Contact creation comes after the description step, and the contact defaults may probably read the staff description, so it is worth checking that a name suits them there. Tests should pin down the full name, a missing middle name, a name part made only of spaces, the staff_id fallback, a preset description that is kept, and a table without the name columns.

@@ -3,8 +3,8 @@
  * string-constant name and a matching descriptor. The constants serve as DataRow indexers and key
  * names, and the descriptors make up the cached ColumnDescriptors. AddRelations places Staff as
  * the child of Contact, Department, Office, Staff_Level and Staff_Status. DefaultValues fills a
- * missing description from staff_id, creates a contact row when contact_KEY is null, and then
- * calls the base implementation.
+ * missing description from the name columns, or from staff_id when they are blank, creates a
+ * contact row when contact_KEY is null, and then calls the base implementation.
  */
 using System;
 using System.Data;
@@ -191,10 +191,10 @@
         /// </summary>
         public override void DefaultValues([NotNull] ICommonDataService dataService, [NotNull] DataRow row)
         {
-            // The "as string" cast turns DBNull into null, so a missing, DBNull or empty
-            // description takes the staff_id value. For example, staff_id "S001" with description
-            // DBNull leaves description "S001".
-            if (string.IsNullOrEmpty(row[Description] as string)) row[Description] = row[StaffId];
+            // The "as string" cast turns DBNull into null, so a DBNull or empty description takes
+            // the default. For example, first_name "Ann" and last_name "Lee" give "Ann Lee", and
+            // a row without a name gets its staff_id, such as "S001".
+            if (string.IsNullOrEmpty(row[Description] as string)) row[Description] = GetDefaultDescription(row);
 
             // An existing contact_KEY is kept, and no new contact is created.
             if (row.IsNull(ContactKey))
@@ -214,6 +214,26 @@
             }
 
             base.DefaultValues(dataService, row);
+        }
+
+        /// <summary>
+        /// Joins the filled name parts with single spaces, or returns the staff_id value when
+        /// there are none. Name columns that the table does not hold are skipped.
+        /// </summary>
+        private static object GetDefaultDescription(DataRow row)
+        {
+            var fullName = string.Empty;
+            foreach (var columnName in new[] { FirstName, MiddleName, LastName })
+            {
+                if (!row.Table.Columns.Contains(columnName)) continue;
+
+                var namePart = row[columnName] as string;
+                if (string.IsNullOrWhiteSpace(namePart)) continue;
+
+                fullName = fullName.Length == 0 ? namePart.Trim() : fullName + " " + namePart.Trim();
+            }
+
+            return fullName.Length == 0 ? row[StaffId] : fullName;
         }
 
         public static StaffEntity Instance => instance;
